The seo-editor tag lets a host swap in its own editor partial, but the tag itself can hand that partial only the search-preview prefix and the content URL. Anything else, such as a title length limit or a hint text, has to be planted in the page's own view data first, which leaks into the page and gets awkward with two editors. Let the tag take any number of extra named values through view-data-* attributes, visible to that editor only. A value that would collide with what url-prefix or content-url supplies should be refused with a clear error.

The tag advertises that partial replaces the platform's editor with a host-specific rendition. Once a host does that, though, the tag has very little to say to the new partial. ProcessAsync writes exactly two entries into the view data it builds, SeoUrlPrefix and SeoContentUrl, and the class documentation lists for, url-prefix, content-url and partial as the things one can set. A rendition that wants a title limit or a section label has no attribute for it.

There is a back door today. The editor's view data is constructed from ViewContext.ViewData, so whatever the page has put there is inherited. A host can therefore set a page-level entry before the tag and read it in the partial. That works for one editor, but the value now belongs to the whole page, and with two editors the host must reassign the same entry between the tags. The value also sits away from the tag it configures.

The fix I want is a prefixed dictionary attribute, the mechanism Razor already offers for open-ended names. A property of type IDictionary<string, object?> marked with DictionaryAttributePrefix collects every attribute that starts with view-data-, using the remainder of the name as the key. One property then covers every host's needs, whereas adding a title-limit attribute, then a hint attribute, would push each host's private concerns into a shared tag.

I keep the property without a setter and give it only the prefix, no whole-dictionary attribute name. Razor supports that shape for dictionaries. It means the collection is always present, so there is no null case, and a host cannot pass in the page's own dictionary and have the individual attributes written into it. The value type is object rather than string, so numbers and flags arrive as themselves. The cost is that attribute values are C# expressions, and literal text needs @("..."), which the property documentation has to say outright.

The entries are copied into the editor's view data right after the two built-in values. Since that dictionary is a separate one seeded from the page, writing to it leaves the page's view data alone, just as the existing two assignments do. If the page already has an entry with the same name, the tag's value wins inside this editor, which is what someone writing it on the tag expects. An explicit null also counts, so a host can hide an inherited value.

Collisions with the built-in names need a decision. Letting view-data-SeoUrlPrefix win would bypass the blank check that turns an empty prefix into "/", and letting the built-in value win would silently discard what the host wrote. Neither is pleasant to debug, so I throw an InvalidOperationException that names the offending attribute and points at url-prefix and content-url. The comparison ignores case because view data keys do too; an exact comparison would let view-data-seourlprefix slip through and overwrite the same entry. The dictionary behind the property uses the same comparer for the same reason.

Take a tag with for="Model.Seo", partial="_NewsSeoEditor" and view-data-TitleLimit="60". Under the present lines nothing binds that last attribute, and because output.TagName is set to null no element is rendered to carry it, so it has no effect; ViewData["TitleLimit"] in the partial is null unless the page happens to define it. Under the new lines the dictionary holds TitleLimit with the integer 60, the copy puts it in the editor's view data, and the partial reads 60.

Now take url-prefix="/news/" together with view-data-seourlprefix='@("/blog/")'. Today the second attribute is ignored and SeoUrlPrefix is "/news/". With the change the tag throws, and the message contains view-data-seourlprefix. That is a difference for any markup that already carries attributes starting with view-data-, but such attributes have never done anything here, so I consider it unlikely that one exists. Tags without them go through an empty loop and get the same two entries as before.

Since the two key names are now needed both where they are written and where collisions are checked, I turn them into private constants. The strings themselves must not move, because the editor partial probably reads them by literal name. The comment that speaks of two display-only values also has to mention the extra entries, otherwise it becomes false.

For documentation, the class summary gets a second example that shows a swapped partial with one extra value and how it is read back. The platform's own editor receives the entries as well, but probably ignores names it does not know, so I do not tie the option to partial being set.

A test should pin down four things: an extra value reaches the partial's view data with its type intact, the page's view data has no such entry afterwards, the tag's value overrides an inherited one, and both built-in names are refused in any casing. It is also worth asserting that a tag with no extra attributes still passes SeoUrlPrefix as "/" when the prefix is blank. I would additionally compile one small view using the attribute, because the prefix binding happens in Razor and setting the property directly in a unit test does not exercise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -20,11 +21,27 @@
 /// <c>content-url</c> is passed on to the editor, and <c>partial</c> swaps the editor partial
 /// for a host-specific rendition (default <c>_SeoEditor</c>).
 /// </para>
+/// <para>
+/// A host-specific partial may need more than those values. Each <c>view-data-*</c> attribute
+/// hands it one more view data entry, named by the rest of the attribute name:
+/// </para>
+/// <code>
+/// &lt;seo-editor for="Model.Seo" partial="_NewsSeoEditor" view-data-TitleLimit="60" /&gt;
+/// </code>
+/// <para>
+/// The partial then reads the number 60 from <c>ViewData["TitleLimit"]</c>. The entries reach
+/// this editor only; the view data of the surrounding page stays as it is.
+/// </para>
 /// </summary>
 [HtmlTargetElement("seo-editor", Attributes = ForAttributeName, TagStructure = TagStructure.WithoutEndTag)]
 public sealed class SeoEditorTagHelper : TagHelper
 {
     private const string ForAttributeName = "for";
+    private const string ViewDataAttributePrefix = "view-data-";
+
+    // View data keys the tag fills from its own attributes; the editor partial reads them by name.
+    private const string UrlPrefixKey = "SeoUrlPrefix";
+    private const string ContentUrlKey = "SeoContentUrl";
 
     private readonly IHtmlHelper _htmlHelper;
 
@@ -57,6 +74,16 @@
     public string PartialName { get; set; }
 
     /// <summary>
+    /// Extra view data entries for the editor partial, one per <c>view-data-*</c> attribute.
+    /// The attribute values are C# expressions, so numbers and flags keep their type and literal
+    /// text is written as <c>@("text")</c>. An entry overrides one of the same name inherited
+    /// from the page. Keys ignore case, as view data itself does.
+    /// </summary>
+    [HtmlAttributeName(DictionaryAttributePrefix = ViewDataAttributePrefix)]
+    public IDictionary<string, object?> ExtraViewData { get; } =
+        new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Filled by the framework with the enclosing view's context, never from a markup attribute.
     /// </summary>
     [HtmlAttributeNotBound, ViewContext]
@@ -78,15 +105,16 @@
         ((IViewContextAware)_htmlHelper).Contextualize(ViewContext);
 
         // The editor partial reads the SeoEditorModel as its model, plus the two
-        // display-only values it consumes.
+        // display-only values it consumes and any extra entries given on the tag.
         var viewData = new ViewDataDictionary<SeoEditorModel>(ViewContext.ViewData, model);
         // Without the for-expression's name as prefix, the editor's inputs would post under bare
         // field names and never bind back to the host property; nested views keep their outer
         // prefix too (e.g. "Page.Seo.Title").
         viewData.TemplateInfo.HtmlFieldPrefix = ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(For.Name);
         // Blank or whitespace prefixes fall back to "/", so the preview never shows an empty path.
-        viewData["SeoUrlPrefix"] = string.IsNullOrWhiteSpace(UrlPrefix) ? "/" : UrlPrefix;
-        viewData["SeoContentUrl"] = ContentUrl;
+        viewData[UrlPrefixKey] = string.IsNullOrWhiteSpace(UrlPrefix) ? "/" : UrlPrefix;
+        viewData[ContentUrlKey] = ContentUrl;
+        AddExtraEntries(viewData);
 
         // The model is passed explicitly because the partial's own view data carries the bound
         // SeoEditorModel instead of the host page's model.
@@ -97,4 +125,25 @@
         // The partial's HTML replaces the self-closing tag as its whole content.
         output.Content.SetHtmlContent(html);
     }
+
+    /// <summary>
+    /// Copies the <c>view-data-*</c> entries into the editor's view data, refusing the keys that
+    /// the tag fills from its own attributes.
+    /// </summary>
+    private void AddExtraEntries(ViewDataDictionary viewData)
+    {
+        foreach (var (key, value) in ExtraViewData)
+        {
+            // Two sources for one value would leave the host guessing which of them won.
+            if (string.Equals(key, UrlPrefixKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, ContentUrlKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"<seo-editor for=\"{For.Name}\"> does not accept '{ViewDataAttributePrefix}{key}'; " +
+                    "use the url-prefix or content-url attribute instead.");
+            }
+
+            viewData[key] = value;
+        }
+    }
 }
